When the glasses fail to turn and the hardware is reset, the adjustment check still puts up a sign as if nothing had happened. The answer is then credited to a setting the glasses do not stand at, with a response time of zero. Answers that arrive while the glasses are still turning are counted too, and resuming from a pause can bring up the old sign mid-turn. Wanted: a failed turn is tried again a small number of times, and every counted answer belongs to a sign that was up, timed, and credited to the setting it was seen at.

The check depends on one assumption: when a correct answer is totalled, the glasses stand at the setting the answer is credited to, and the timer has run since the sign appeared. The normal path through ChangeGlass holds to this. The sign is hidden, the timer is zeroed and paused, the peripheral confirms, and only then does a new sign appear and mPauseResponseTime become false. The trouble lies in the paths that leave this sequence.

The first is the failed rotation. The present code calls SetRestHardware and, if that succeeds, sets both current parameters to 4 and calls ChangeESign. It never clears mPauseResponseTime, and the comment beside it says as much. It also leaves GlassState where it was, so a change that was meant to reach the positive setting still looks positive although both glasses are back at 4, the negative value.

Take a rotation from 4 to 5 that fails and is followed by a good reset. Under the present lines the user sees a sign at 4 and answers it correctly after 1.5 seconds. GlassState is not 1, so the answer goes to the positive side, and mTempResponseTime is still 0, so nothing is added to the sum. The report probably divides the sum by the count, so two earlier positive answers of 1.5 seconds each and this one give 3.0 over 3, an average of 1.0 instead of 1.5.

The second path is an answer that arrives early. AfterRecognizeResult returns only on IsPause, so it accepts answers while the sign is hidden and the glasses turn. CurESignDir probably keeps its old value until ChangeESign runs. If the sign pointed to direction 2 and the user repeats 2 just after a correct answer, the repeat counts as correct again with a time of 0, and it probably starts a second rotation while the first is still outstanding.

The third is resuming. SetIsPause sets the sign active to !IsPause without asking whether a rotation is under way. A pause and resume during a turn therefore shows the previous sign before the peripheral has replied. If I ignored early answers and left this alone, the user would look at a visible sign that does not react, so the two have to change together.

All three come down to one missing idea: whether a sign is validly up. mPauseResponseTime already says almost exactly that. It is true before the first rotation and during every later one, but the recovery path leaves it true while a new sign is on screen. Once recovery clears it as well, the same flag can gate the timer, the answers and the visibility after a resume, and I need no second flag that could drift away from it.

For recovery I prefer trying the turn again over merely starting the timer at the reset setting. Starting the timer would mend the average, but one passing hardware fault would still cost the user a positive sign, and the following change would ask for a turn from 4 to 4. After a reset the glasses stand at a known setting, so rotating from 4 to the same target is well defined. I allow two further tries, which makes at most three rotations for one change and keeps a stubborn fault from looping forever.

The retry must not go through ChangeGlass. That method begins with base.ChangeGlass, which probably flips GlassState, so calling it twice for one change would aim at the wrong setting. I therefore keep the choice of target in ChangeGlass and move the hardware call into RotateGlass, which takes both targets and the remaining tries. Each pass reads the current parameters afresh, so the first attempt starts from the previous setting and a repeated one starts from 4.

When the target is itself 4, a successful reset has already brought the glasses where they should be, and another rotation would only cost time. In that case the sign comes up at once. The same happens when the tries run out, because today a successful reset lets the check go on and I want to keep that. Either way the sign is marked as seen at the reset setting, and a correct answer goes to the negative totals with its real time.

I keep the existing GlassState == 1 test and put the new mark in front of it. Elsewhere the code compares against E_NEGGLASSSTATE, which is probably the same value, but replacing the literal is a separate question and could move results on the normal path. With the mark false, the choice of totals is the same as now. In the example, a second try that succeeds gives a positive answer with 1.5 seconds, and three failures followed by good resets give a negative answer with 1.5 seconds.

The callback keeps its meaning: true after a confirmed rotation, false when the sign comes up directly after a reset. A retry that succeeds reports true. The loading panel opened in OnBeginTrainingConfirmed is closed by that callback, so it now stays up through the repeated tries, which suits a user who has nothing to answer yet. A reset that itself fails takes the branch it takes now, and I leave that alone.

Some smaller points follow from this. In AfterRecognizeResult the new check comes after the base call, because the base may do its own work with each result and that should go on as it does today. OnShow sets mPauseResponseTime to true, so a view shown a second time does not accept answers before its first rotation. The reset reply also stops if the sign is gone, as the rotation reply already does, since it could otherwise send another turn for a closed view.

One thing I leave as it is: a sign shown at the reset setting after all tries fail still counts as a correct answer towards the completed pairs. Whether such a pair should count is a question about the measurement itself, not about bookkeeping. What still has to be checked is that the peripheral accepts a rotation issued from inside the reset reply. It already accepts a reset from inside the rotation reply, so this is probably fine.

A test with a scripted peripheral should pin down four cases. A failed 4 to 5 turn, a good reset and a good second turn give one positive answer with a non-zero time. Three failed turns with good resets give a negative one and exactly three rotation calls. A failed turn towards 4 gives one rotation call and one reset. Finally, an answer or a resume during a turn changes no count and shows no sign.

@@ -4,7 +4,8 @@
  * setting and shows a new direction. OnShow resets the counters and seeds the per-eye glass
  * settings. OnBeginTrainingConfirmed starts the first ChangeGlass, which hides the sign, asks the
  * peripheral to rotate from the previous setting to the next, and on success shows a new sign and
- * restarts the response timer that OnUpdate advances. AfterRecognizeResult totals correct answers
+ * restarts the response timer that OnUpdate advances. A failed rotation is reset and tried again,
+ * and answers that come before a sign is up are ignored. AfterRecognizeResult totals correct answers
  * and response time per glass state, and StructureCheckUpData turns those totals into the report
  * when the check ends by timeout or by the button.
  */
@@ -55,6 +56,22 @@
         float mTotalPosResponseTime;
         float mTotalNegResponseTime;
         float mTempResponseTime;
+
+        /// <summary>
+        /// The setting both glasses stand at after a hardware reset. It equals the negative value
+        /// of both eyes, so a sign seen there belongs to the negative totals.
+        /// </summary>
+        const uint REST_GLASS_PARAMETER = 4;
+        /// <summary>
+        /// How many more times one glass change is tried after its first rotation failed and the
+        /// hardware was reset.
+        /// </summary>
+        const int MAX_ROTATION_RETRY = 2;
+        /// <summary>
+        /// True when the current sign came up directly after a reset, so the glasses stand at
+        /// REST_GLASS_PARAMETER whatever GlassState says.
+        /// </summary>
+        bool mIsRestSign;
 
         Button mNoClearBtn;
 
@@ -122,8 +139,9 @@
         }
 
         /// <summary>
-        /// Starts true, so no response time builds up until the first successful glass rotation
-        /// clears it.
+        /// True while no sign is up for an answer: before the first rotation and while the glasses
+        /// turn or reset. No response time builds up, answers are ignored and the sign stays hidden
+        /// until ShowSignAfterRotation clears it.
         /// </summary>
         bool mPauseResponseTime = true;
         public override void SetIsPause(bool v)
@@ -133,7 +151,8 @@
             // Guards calls that arrive before Init has found the sign.
             if (mESignTran != null)
             {
-                GameObjectTool.SetActiveSelf(mESignTran.gameObject, !IsPause);
+                // Resuming during a rotation must not bring back the previous sign.
+                GameObjectTool.SetActiveSelf(mESignTran.gameObject, !IsPause && !mPauseResponseTime);
             }
         }
 
@@ -208,10 +227,12 @@
             mTotalNegResponseTime = mTotalPosResponseTime = mTempResponseTime = 0;
             GameObjectTool.SetActiveSelf(mESignImage.gameObject, false);
             // Fills the per-eye values (5 positive, 4 negative) before base.OnShow. The current
-            // parameters start at 4, so the first rotation begins from 4.
+            // parameters start at the reset setting, so the first rotation begins from 4.
             GetCheckStateData();
-            CurLeftGlassParameter = 4;
-            CurRightGlassParameter = 4;
+            CurLeftGlassParameter = REST_GLASS_PARAMETER;
+            CurRightGlassParameter = REST_GLASS_PARAMETER;
+            mPauseResponseTime = true;
+            mIsRestSign = false;
             base.OnShow();
         }
 
@@ -223,8 +244,8 @@
 
         public override void OnBeginTrainingConfirmed()
         {
-            // The loading panel has no real time limit. The ChangeGlass callback closes it whether
-            // the rotation succeeds or not.
+            // The loading panel has no real time limit. It stays open while a failed rotation is
+            // tried again, and the ChangeGlass callback closes it once a sign is up.
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_LOADING_OPEN, (LoadingPanelParam.Get().Init("正在设置硬件参数", 1, float.MaxValue)));
             ChangeGlass((isSucc) => { PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_LOADING_CLOSE, null); });
             OnChangeRunningState((ushort)E_CHECK_RUNNING_STATE.E_RUNNING);
@@ -315,10 +336,39 @@
             mPauseResponseTime = true;
             mTempResponseTime = 0;
             GameObjectTool.SetActiveSelf(mESignTran.gameObject, false);
+            bool isNegative = GlassState == (int)E_CHECK_TEST_STATE.E_NEGGLASSSTATE;
+            RotateGlass(
+                isNegative ? mLefteyeNegative : mLefteyePositive,
+                isNegative ? mRighteyeNegative : mRighteyePositive,
+                MAX_ROTATION_RETRY,
+                callback);
+        }
+
+        /// <summary>
+        /// Puts up a new sign once the glasses stand still. From here on answers and response time
+        /// count. The callback gets true after a confirmed rotation and false after a reset.
+        /// </summary>
+        void ShowSignAfterRotation(bool isRestSign, Action<bool> callback)
+        {
+            mIsRestSign = isRestSign;
+            ChangeESign();
+            mPauseResponseTime = false;
+            if (callback != null)
+            {
+                callback(!isRestSign);
+            }
+        }
+
+        /// <summary>
+        /// Rotates from the current parameters to the given targets. It leaves GlassState alone, so
+        /// it can run again for the same glass change; retryNum is the number of tries still left.
+        /// </summary>
+        void RotateGlass(uint leftTarget, uint rightTarget, int retryNum, Action<bool> callback)
+        {
             var tempPreLeftGlassParameter = CurLeftGlassParameter;
             var tempPreRightGlassParameter = CurRightGlassParameter;
-            CurLeftGlassParameter = (GlassState == (int)E_CHECK_TEST_STATE.E_NEGGLASSSTATE ? mLefteyeNegative : mLefteyePositive);
-            CurRightGlassParameter = (GlassState == (int)E_CHECK_TEST_STATE.E_NEGGLASSSTATE ? mRighteyeNegative : mRighteyePositive);
+            CurLeftGlassParameter = leftTarget;
+            CurRightGlassParameter = rightTarget;
             var tempCurGlassParameter = 0u;
             var tempNextGlassParameter = 0u;
             // LEFT and BOTH send the left-eye transition to the peripheral, and RIGHT sends the
@@ -345,29 +395,28 @@
                     bool isSucc = code == PeripheralConfig.CODE_SUCC;
                     if (isSucc)
                     {
-                        ChangeESign();
                         Logger.Log(string.Format("tempCurGlassParameter:{0},tempNextGlassParameter:{1}", tempCurGlassParameter, tempNextGlassParameter));
-                        mPauseResponseTime = false;
-                        if (callback != null)
-                        {
-                            callback(isSucc);
-                        }
+                        ShowSignAfterRotation(false, callback);
                     } else
                     {
                         // On a failed rotation the hardware is reset. If the reset succeeds, both
-                        // parameters return to 4 and a new sign is shown, but mPauseResponseTime
-                        // stays true. If it fails, a tip is shown whose button quits the
-                        // application.
+                        // parameters return to 4 and the rotation is tried again from there. If the
+                        // reset fails, a tip is shown whose button quits the application.
                         Peripheral.Instance.SetRestHardware((tempCodeRest, tempBackCMD) => {
                             if(tempCodeRest == PeripheralConfig.CODE_SUCC)
                             {
-                                CurLeftGlassParameter = 4;
-                                CurRightGlassParameter = 4;
-                                ChangeESign();
-                                if (callback != null)
+                                // The view can also go away while the reset runs.
+                                if (mESignTran == null) return;
+                                CurLeftGlassParameter = REST_GLASS_PARAMETER;
+                                CurRightGlassParameter = REST_GLASS_PARAMETER;
+                                if (tempNextGlassParameter != REST_GLASS_PARAMETER && retryNum > 0)
                                 {
-                                    callback(code == PeripheralConfig.CODE_SUCC);
+                                    RotateGlass(leftTarget, rightTarget, retryNum - 1, callback);
+                                    return;
                                 }
+                                // Either the reset already reached the target or no try is left.
+                                // The check goes on at the reset setting.
+                                ShowSignAfterRotation(true, callback);
                                 Logger.Log(string.Format("tempCurGlassParameter:{0},tempNextGlassParameter:{1}", tempCurGlassParameter, tempNextGlassParameter));
                             } else
                             {
@@ -386,13 +435,16 @@
             // Answers are ignored while paused.
             if (IsPause) return;
             base.AfterRecognizeResult(index);
+            // No sign is up while the glasses turn or reset, so there is nothing to answer yet.
+            if (mPauseResponseTime) return;
             var recognitionOrientation = index;
             Logger.Log(string.Format("AfterRecognizeResult dir:{0},CurESignDir:{1}",recognitionOrientation,CurESignDir));
             if (CurESignDir == recognitionOrientation)
             {
-                // Glass state 1 counts as the negative state here; any other value counts as
+                // A sign shown at the reset setting was seen through the negative glasses. For all
+                // others glass state 1 counts as the negative state and any other value as
                 // positive.
-                if (GlassState == 1)
+                if (mIsRestSign || GlassState == 1)
                 {
                     mNegCorrectNum++;
                     mTotalNegResponseTime += mTempResponseTime;
